A locked one-way passage looks exactly like a locked two-way one, because the lock sprite replaces the arrow. Players cannot tell which way the passage will lead once its lever opens it. Locked one-way passages should keep showing their direction.

Today UpdateVisuals picks the sprite with one chained conditional: block first, then locked, then bilateral or one-way. Once IsLocked is true, IsBilateral no longer matters, so a locked passage always shows lockedSprite. The rotation below still points from FromLocation to ToLocation. But the locked sprite carries no arrow, so that turn tells the player nothing. Only after the lever sets IsLocked to false does the oneWaySprite appear. Before that, a player planning a route has no idea the passage is one-way.

The fix is a dedicated sprite for the locked one-way case, set in the inspector next to the others. I could draw an arrow overlay with a second renderer, but that means new child objects and prefab wiring for one case. A separate sprite fits the way the component already maps each kind of passage to one image. Prefabs made before this change have no such sprite, so an empty field falls back to lockedSprite and they keep their current look. I also move the selection into a small private method with plain if branches, because a four-level ternary with a null check in it becomes hard to read. Block still wins over everything, which the existing order already shows.

Edge cases: a blocked connection that is also locked and one-way still shows blockSprite. A locked bilateral passage still shows lockedSprite. The Unity null check on the Sprite field handles both an unassigned field and a destroyed asset. The rotation code is untouched, so the new sprite should be drawn pointing right, like the one-way sprite. No caller changes, because the public properties keep their names and setters. A test should pin the four sprite cases and the fallback.

Example: IsLocked true, IsBilateral false, IsBlock false, lockedOneWaySprite assigned. The present code shows lockedSprite and the new code shows lockedOneWaySprite. With the field left empty, both show lockedSprite.

@@ -15,6 +15,9 @@
     private Sprite oneWaySprite;
     [SerializeField]
     private Sprite lockedSprite;
+    [SerializeField]
+    [Tooltip("Shown for a locked one-way passage; falls back to the locked sprite when left empty.")]
+    private Sprite lockedOneWaySprite;
     [SerializeField]
     private Sprite blockSprite;
 
@@ -136,12 +139,29 @@
     }
 
     /// <summary>
+    /// A block hides everything else. A lock keeps the arrow of a one-way passage when a sprite
+    /// for it is set, so the player still sees which way the passage leads once it opens.
+    /// </summary>
+    private Sprite CurrentSprite()
+    {
+        if (IsBlock)
+        {
+            return blockSprite;
+        }
+        if (IsLocked)
+        {
+            return !IsBilateral && lockedOneWaySprite != null ? lockedOneWaySprite : lockedSprite;
+        }
+        return IsBilateral ? passageSprite : oneWaySprite;
+    }
+
+    /// <summary>
     /// The sprite shows the kind of passage and is turned to point from FromLocation to
     /// ToLocation: 0 degrees to the right, 90 up.
     /// </summary>
     public void UpdateVisuals()
     {
-        spriteRenderer.sprite = IsBlock ? blockSprite : IsLocked ? lockedSprite : IsBilateral ? passageSprite : oneWaySprite;
+        spriteRenderer.sprite = CurrentSprite();
         spriteRenderer.enabled = IsVisible;
         Cell step = ToLocation - FromLocation;
         transform.localRotation = Quaternion.Euler(0f, 0f, step.x > 0 ? 0f : step.x < 0 ? 180f : step.y > 0 ? 90f : 270f);
